The AMR and PTV dropdowns of PDF documents in the ribbon are written twice. Each has its own setup, button loop, lookup table and click handler, so a fix to one is easily missed in the other, and another menu would mean a third copy. Describe each menu in one place, and have both built and opened by the same code. Groups, captions, commands, icons and opened files must stay as they are. Each button's caption must be reliably the description used to find its file. Without a UI service, module initialization should skip these menus instead of failing.

The two PDF menus are the same feature implemented twice. InitializeModule sets up a group, a large dropdown and a command for AMR, and then does the same for PTV with other strings. After that, BuildMenuButtons and BuildMenuPTVButtons run the same loop, and OnHandleAMRButtonClick and OnHandlePTVButtonClick do the same lookup. The only real differences are data: a group key, a group caption, a menu key, a menu caption, a command key and a table of descriptions and filenames.

The cause of the duplication is where that table lives. Each dictionary is a field of the module, filled by its own build method, and each handler has the name of its field written into it. A handler that can only read _FilenamePTVDict cannot serve the AMR menu, so the handler had to be copied, and the loop and the setup code went the same way. If the handler is told which table to use, the reason for the copies disappears.

I therefore want a small private type, PdfMenuDefinition, that holds the six pieces of data for one menu. Two factory methods, CreateAmrMenuDefinition and CreatePtvMenuDefinition, fill it in. AddPdfMenu turns a definition into a group, a menu, a command and buttons. A further PDF menu then needs one more definition and one more call, with no new handler and no new field.

I considered merging both tables into one dictionary, because a single handler could then stay an ordinary method without any context. That would require every description to be distinct across both menus, whereas today it only has to be distinct within its own menu. Collection initializers and Add both throw on a repeated key, so one innocent resource text used in both menus would break initialization. Keeping one table per menu preserves the present rule.

The handler gets its definition through a closure. AddPdfMenu binds a lambda that passes the definition and the sender, cast to UIButton, to OpenPdfDocument. I write the lambda with explicit parameter types, object and CommandEventArgs, so that it matches the same delegate signature as the method groups bound today. No state has to be set in a field before a click can work, because the handler cannot be created without its table.

I keep the lookup by Text. Mapping the button instance itself to a file looks more direct, but it assumes that the sender of a shared command is always the very object that was added to the menu. The present handlers only rely on the sender being a UIButton with the right Text, and I do not want to depend on more than that. Binding a separate command to every button would avoid the lookup altogether, but it would introduce command keys that do not exist now.

The lookup does have a weak point. The loops pass the description to GetButton as the key and never assign Text, while the handlers use Text as the dictionary key. That works only as long as GetButton gives a button its key as caption, which it probably does. BuildMenuButtons will set Text to the description itself, so the condition the lookup depends on stands right beside the code that needs it. If the caption already equals the key, nothing visible changes.

For a normal click the outcome is the same. Take a PTV button whose Text is SR.PTV_FileDescription1. Today _FilenamePTVDict returns SR.PTV_FileName1, and the path becomes the application base directory combined with PDF\ and that filename. Under the new code, the PTV definition's Filenames returns the same SR.PTV_FileName1, and the lines that build the path are untouched. An AMR button with SR.AMR_FileDescription12 likewise still leads to SR.AMR_Filename12.

The odd inputs behave as before too. Empty or null Text still does nothing, because the check on desc stays. A Text that is not a key still throws KeyNotFoundException from the dictionary indexer. A sender that is not a UIButton still ends in a NullReferenceException, now when button.Text is read. I leave these alone, because hiding them would turn a wiring mistake into a button that silently does nothing.

The missing UI service is a real difference. The PDF part of InitializeModule calls uiService.GetGroup without any check, so a null uiService causes a NullReferenceException there and initialization stops. The service lookup can probably come back empty in a host without a ribbon. With the new condition around the two AddPdfMenu calls, a null uiService means that neither menu is added and the method finishes normally.

There is one small shift in timing. Today the group, the menu and the command already exist when the dictionary is filled inside the button builder. In the new code the definition is an argument of AddPdfMenu, so it is complete before GetGroup is called. If two descriptions within a menu were ever equal, the ArgumentException would still be thrown, but before that menu's group is created rather than halfway through. I consider that slightly better, and it makes no difference for distinct descriptions.

The ribbon keys have to be carried over exactly, because saved layouts or other modules may refer to them. AMR keeps ribbon.hp.amr for the group, ribbon.website.hp.amr for the menu and cmd.web.amr for the command. PTV keeps ribbon.group.ptv, ribbon.website.ptv and cmd.ptv. In both menus the first argument of BindCommand equals the menu key, so the definition needs no separate field for it. The captions differ in one respect that is easy to lose: AMR uses SR.AMR for both group and menu, while PTV uses SR.PTV for the group and SR.PTVLong for the menu.

The comments need attention as well. The file header says that the handlers depend on InitializeModule having run, because the menu builders fill the dictionaries. That is no longer true, so the header should describe the definitions instead. The remarks about rebuilding a dictionary and about one builder being the same as the other also lose their meaning. I add a using directive for System.Collections.Generic, since the dictionary type now appears in the definition and in both factory methods.

A test should use a fake IUIService that records its calls. It should pin down that AMR gets twelve buttons and PTV gets two, each with the right group key, with a Text equal to its description and with the command of its own menu. It should then raise one click per menu and check the path handed to ShowPDFInAnyViewer, which shows that each command reads its own table. A last case should run the initialization with no UI service registered and expect it to return without an exception.

@@ -4,10 +4,11 @@
  * options button and two dropdown menus of PDF documents. Each PDF menu is filled from a
  * dictionary that maps a resource description to a resource filename. All buttons in a menu share
  * one command. The click handler maps the clicked button's Text back through the same dictionary
- * to a file in the application's PDF folder and opens it through the PDF handling service. The
- * dictionaries are built only by the menu builders, so the handlers depend on InitializeModule
- * having run.
+ * to a file in the application's PDF folder and opens it through the PDF handling service. Both
+ * menus are described by a PdfMenuDefinition and built by AddPdfMenu. Each click handler is bound
+ * to the definition of its own menu, so the module keeps no dictionary in a field.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Infragistics.Win.UltraWinToolbars;
 using Dorrezo.Evlerio.Client.DocumentView;
@@ -146,65 +147,51 @@
                 }
             }
             
-            // AMR group: a large dropdown whose entries are the PDF buttons built by
-            // BuildMenuButtons, all bound to cmdAmr.
-            var websiteGroupAmr = uiService.GetGroup("ribbon.hp.amr", "ribbon.website");
-            websiteGroupAmr.Text = SR.AMR;
-
-            //AMR Button
-            UIPopupMenu menu = uiService.GetMenu("ribbon.website.hp.amr", "ribbon.hp.amr", false);
+            // The PDF menus are added only when there is a UI service to hold them.
+            if (uiService != null)
+            {
+                AddPdfMenu(uiService, CreateAmrMenuDefinition());
+                AddPdfMenu(uiService, CreatePtvMenuDefinition());
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one group with a large dropdown of PDF documents to the website tab. The click
+        /// handler is bound to the same definition the buttons are built from, so a button is
+        /// always looked up in the dictionary of its own menu.
+        /// </summary>
+        private void AddPdfMenu(IUIService uiService, PdfMenuDefinition definition)
+        {
+            var websiteGroup = uiService.GetGroup(definition.GroupKey, "ribbon.website");
+            websiteGroup.Text = definition.GroupText;
+
+            UIPopupMenu menu = uiService.GetMenu(definition.MenuKey, definition.GroupKey, false);
             menu.SegmentedMode = DropDownArrowStyle.Default;
             menu.IsBigTool = true;
             menu.LargeImage = SR.Pdf_32;
-            menu.Text = SR.AMR;
-            ApplicationCommand cmdAmr = uiService.BindCommand("ribbon.website.hp.amr", "cmd.web.amr", OnHandleAMRButtonClick);
-            BuildMenuButtons(menu, cmdAmr, uiService);
-
-            // PTV group: the same pattern, using the PTV dictionary and cmdPTV.
-            var websiteGroupPtv = uiService.GetGroup("ribbon.group.ptv", "ribbon.website");
-            websiteGroupPtv.Text = SR.PTV;
-
-            //PTV Button
-            UIPopupMenu menuPTV = uiService.GetMenu("ribbon.website.ptv", "ribbon.group.ptv", false);
-            menuPTV.SegmentedMode = DropDownArrowStyle.Default;
-            menuPTV.IsBigTool = true;
-            menuPTV.LargeImage = SR.Pdf_32;
-            menuPTV.Text = SR.PTVLong;
-            ApplicationCommand cmdPTV = uiService.BindCommand("ribbon.website.ptv", "cmd.ptv", OnHandlePTVButtonClick);
-            BuildMenuPTVButtons(menuPTV, cmdPTV, uiService);
-
-        }
-
-        /// <summary>
-        /// Rebuilds the PTV dictionary, then adds one button per description key, all linked to
-        /// cmdptv. Because the handler looks up the clicked button's Text in this dictionary, each
-        /// button's Text must equal its key.
-        /// </summary>
-        private void BuildMenuPTVButtons(UIPopupMenu menuPTV, ApplicationCommand cmdptv, IUIService _UiService)
-        {
-            BuildFilenamePTVDictionary();
-
-            foreach (string key in _FilenamePTVDict.Keys)
-            {
-                UIButton ui = _UiService.GetButton(key, "ribbon.group.ptv", false);
-                ui.SmallImage = SR.Pdf_16;
-                ui.LinkedCommand = cmdptv;
-                menuPTV.AddItem(ui);
-            }
-        }
-
-        /// <summary>
+            menu.Text = definition.MenuText;
+
+            ApplicationCommand cmd = uiService.BindCommand(
+                definition.MenuKey,
+                definition.CommandKey,
+                (object sender, CommandEventArgs e) => OpenPdfDocument(definition, sender as UIButton));
+            BuildMenuButtons(menu, cmd, uiService, definition);
+        }
+
+        /// <summary>
+        /// Opens the document of the clicked button, looked up in the definition of its menu.
         /// For example, a button whose Text is SR.PTV_FileDescription1 resolves to
         /// SR.PTV_FileName1, which is opened from the PDF folder under the application base
         /// directory. Empty or null text does nothing, and text that is not a key throws from the
         /// indexer.
         /// </summary>
-        private void OnHandlePTVButtonClick(object sender, CommandEventArgs e)
-        {
-            string desc = (sender as UIButton).Text;
+        private void OpenPdfDocument(PdfMenuDefinition definition, UIButton button)
+        {
+            string desc = button.Text;
             if (desc != null && desc.Length > 0)
             {
-                string filename = _FilenamePTVDict[desc];
+                string filename = definition.Filenames[desc];
                 // Joins the base directory with the relative path PDF\ plus the filename.
                 string pfad = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"PDF\" + filename);
                 IPdfHandlingService service = Client.Services.ServiceManager.GetService<IPdfHandlingService>();
@@ -213,14 +200,15 @@
         }
 
         /// <summary>
-        /// Same as BuildMenuPTVButtons, for the twelve AMR documents in group ribbon.hp.amr.
-        /// </summary>
-        private void BuildMenuButtons(UIPopupMenu menu, ApplicationCommand cmd, IUIService _UiService)
-        {
-            BuildFilenameDictionary();
-            foreach (string key in _FilenameDict.Keys)
-            {
-                var ui = _UiService.GetButton(key, "ribbon.hp.amr", false);
+        /// Adds one button per description of the definition, all linked to cmd. The Text is set
+        /// to the description because OpenPdfDocument uses it as the key for the lookup.
+        /// </summary>
+        private void BuildMenuButtons(UIPopupMenu menu, ApplicationCommand cmd, IUIService uiService, PdfMenuDefinition definition)
+        {
+            foreach (string key in definition.Filenames.Keys)
+            {
+                UIButton ui = uiService.GetButton(key, definition.GroupKey, false);
+                ui.Text = key;
                 ui.SmallImage = SR.Pdf_16;
                 ui.LinkedCommand = cmd;
                 menu.AddItem(ui);
@@ -228,52 +216,78 @@
         }
 
         /// <summary>
-        /// Description-to-filename maps. They are recreated on each build, and Add throws on a
-        /// repeated description, so all descriptions must be distinct.
-        /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> _FilenameDict;
-        private System.Collections.Generic.Dictionary<string, string> _FilenamePTVDict;
-
-        /// <summary>
-        /// Twelve fixed description/filename pairs taken from resources.
-        /// </summary>
-        private void BuildFilenameDictionary()
-        {
-            _FilenameDict = new System.Collections.Generic.Dictionary<string, string>();
-            _FilenameDict.Add(SR.AMR_FileDescription1, SR.AMR_Filename1);
-            _FilenameDict.Add(SR.AMR_FileDescription2, SR.AMR_Filename2);
-            _FilenameDict.Add(SR.AMR_FileDescription3, SR.AMR_Filename3);
-            _FilenameDict.Add(SR.AMR_FileDescription4, SR.AMR_Filename4);
-            _FilenameDict.Add(SR.AMR_FileDescription5, SR.AMR_Filename5);
-            _FilenameDict.Add(SR.AMR_FileDescription6, SR.AMR_Filename6);
-            _FilenameDict.Add(SR.AMR_FileDescription7, SR.AMR_Filename7);
-            _FilenameDict.Add(SR.AMR_FileDescription8, SR.AMR_Filename8);
-            _FilenameDict.Add(SR.AMR_FileDescription9, SR.AMR_Filename9);
-            _FilenameDict.Add(SR.AMR_FileDescription10, SR.AMR_Filename10);
-            _FilenameDict.Add(SR.AMR_FileDescription11, SR.AMR_Filename11);
-            _FilenameDict.Add(SR.AMR_FileDescription12, SR.AMR_Filename12);
-        }
-
-        private void BuildFilenamePTVDictionary()
-        {
-            _FilenamePTVDict = new System.Collections.Generic.Dictionary<string, string>();
-            _FilenamePTVDict.Add(SR.PTV_FileDescription1, SR.PTV_FileName1);
-            _FilenamePTVDict.Add(SR.PTV_FileDescription2, SR.PTV_FileName2);
-        }
-
-        /// <summary>
-        /// Same lookup as the PTV handler, using the AMR dictionary.
-        /// </summary>
-        private void OnHandleAMRButtonClick(object sender, CommandEventArgs e)
-        {
-            string desc = (sender as UIButton).Text;
-            if (desc != null && desc.Length > 0)
-            {
-                string filename = _FilenameDict[desc];
-                string pfad = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, @"PDF\" + filename);
-                IPdfHandlingService service = Client.Services.ServiceManager.GetService<IPdfHandlingService>();
-                service.ShowPDFInAnyViewer(pfad, false);
-            }
+        /// Describes one dropdown menu of PDF documents: its ribbon keys, its captions and its
+        /// documents.
+        /// </summary>
+        private sealed class PdfMenuDefinition
+        {
+            public string GroupKey { get; set; }
+
+            public string GroupText { get; set; }
+
+            /// <summary>
+            /// Key of the dropdown menu, also used as the tool key when the command is bound.
+            /// </summary>
+            public string MenuKey { get; set; }
+
+            public string MenuText { get; set; }
+
+            public string CommandKey { get; set; }
+
+            /// <summary>
+            /// Maps each description to its filename. Descriptions must be distinct within a menu.
+            /// </summary>
+            public Dictionary<string, string> Filenames { get; set; }
+        }
+
+        /// <summary>
+        /// The AMR menu with twelve fixed description/filename pairs taken from resources.
+        /// </summary>
+        private static PdfMenuDefinition CreateAmrMenuDefinition()
+        {
+            return new PdfMenuDefinition
+            {
+                GroupKey = "ribbon.hp.amr",
+                GroupText = SR.AMR,
+                MenuKey = "ribbon.website.hp.amr",
+                MenuText = SR.AMR,
+                CommandKey = "cmd.web.amr",
+                Filenames = new Dictionary<string, string>
+                {
+                    { SR.AMR_FileDescription1, SR.AMR_Filename1 },
+                    { SR.AMR_FileDescription2, SR.AMR_Filename2 },
+                    { SR.AMR_FileDescription3, SR.AMR_Filename3 },
+                    { SR.AMR_FileDescription4, SR.AMR_Filename4 },
+                    { SR.AMR_FileDescription5, SR.AMR_Filename5 },
+                    { SR.AMR_FileDescription6, SR.AMR_Filename6 },
+                    { SR.AMR_FileDescription7, SR.AMR_Filename7 },
+                    { SR.AMR_FileDescription8, SR.AMR_Filename8 },
+                    { SR.AMR_FileDescription9, SR.AMR_Filename9 },
+                    { SR.AMR_FileDescription10, SR.AMR_Filename10 },
+                    { SR.AMR_FileDescription11, SR.AMR_Filename11 },
+                    { SR.AMR_FileDescription12, SR.AMR_Filename12 }
+                }
+            };
+        }
+
+        /// <summary>
+        /// The PTV menu with two documents. Its menu caption is longer than its group caption.
+        /// </summary>
+        private static PdfMenuDefinition CreatePtvMenuDefinition()
+        {
+            return new PdfMenuDefinition
+            {
+                GroupKey = "ribbon.group.ptv",
+                GroupText = SR.PTV,
+                MenuKey = "ribbon.website.ptv",
+                MenuText = SR.PTVLong,
+                CommandKey = "cmd.ptv",
+                Filenames = new Dictionary<string, string>
+                {
+                    { SR.PTV_FileDescription1, SR.PTV_FileName1 },
+                    { SR.PTV_FileDescription2, SR.PTV_FileName2 }
+                }
+            };
         }
 
         #endregion
